GetPort and GetPortAsync each spell out how a port is opened and its reported name remembered, and only one copy explains why the name can become null. State that sequence once so the two paths cannot drift apart. Callers should notice no difference.

Opening a port here is two steps that belong together: call Open on the handle's port, then store in _portName whatever ConnectedPortName a SerialCanPort reports. The synchronous and asynchronous paths each write out both steps. The comment saying that any other port type turns the name into null sits only beside the synchronous copy, so someone changing the asynchronous one could easily miss that rule, or alter one path and forget the other.

I want one private method that takes the handle, opens its port and records the name, with the comment moved next to the cast it describes. The synchronous path calls it directly and the asynchronous path runs it through Task.Run. I keep the IsOpen test in GetPort outside the method: if the shared method made that decision, the asynchronous path would need a trip to the thread pool merely to learn that the port is already open. Sharing only the name assignment would be smaller, but would still leave each path responsible for remembering the second step.

One detail does move. In the asynchronous path the name is currently stored after the await resumes; it will be stored on the pool thread, straight after Open. The await still completes only once that is done, so the name is set before the method continues. An exception from Open still leaves _portName untouched and still reaches the caller through the await. Reading ConnectedPortName from a pool thread is probably harmless, since Open already runs there, but that is worth checking.

Take a closed SerialCanPort that reports COM3 once opened: both paths set _portName to COM3 today and will do so afterwards. For a closed port of another type, both set it to null, before and after. A test should pin both outcomes for both paths, along with a failing Open leaving an earlier name in place.

@@ -78,10 +78,7 @@
             // timer's empty-list check keeps the port from being disposed meanwhile.
             if (!handle.Port.IsOpen)
             {
-                handle.Port.Open();
-                // Only a SerialCanPort supplies a name; for any other port type the cast yields
-                // null and the name becomes null.
-                _portName = (handle.Port as SerialCanPort)?.ConnectedPortName;
+                OpenPort(handle);
             }
 
             return handle;
@@ -102,11 +99,21 @@
             {
                 // Open runs on a thread-pool thread so that the caller is not blocked while the
                 // port connects.
-                await Task.Run(() => handle.Port.Open());
-                _portName = (handle.Port as SerialCanPort)?.ConnectedPortName;
+                await Task.Run(() => OpenPort(handle));
             }
 
             return handle;
+        }
+
+        /// <summary>
+        /// Opens the handle's port and remembers the name it reports for later port creations.
+        /// </summary>
+        private void OpenPort(PortHandle handle)
+        {
+            handle.Port.Open();
+            // Only a SerialCanPort supplies a name; for any other port type the cast yields
+            // null and the name becomes null.
+            _portName = (handle.Port as SerialCanPort)?.ConnectedPortName;
         }
 
         private void ReleaseHandle(PortHandle handle)
